Simplify how the three-column schema is set up in Nueva. Every column repeats the same creation steps by hand, and the key columns are then looked up again by name for the primary key and for their extended properties. This makes it easy to miss that BENEFI_ alone may be null. Each column should be described once, with its null rule plain to see. The resulting schema must stay exactly as it is.

Nueva builds the table one property at a time. It reuses a single variable, c, for each column in turn: it adds the column with a type obtained from System.Type.GetType, sets the caption and, for CUENTA_ and RUBRO_, sets AllowDBNull to false. Because c is overwritten each time, the first two columns are no longer at hand when the key is built. The code therefore fetches them from Columns by name to fill the array k, and fetches them by name once more to attach the extended properties.

The cost is mostly in reading and in later changes. The difference that matters between the columns is that BENEFI_ has no AllowDBNull line, so it keeps the DataColumn default and accepts DBNull. Today that fact is expressed only by an absent line among near-identical ones, and it could pass for an oversight. Reusing c also means that a line put in the wrong spot would silently configure the wrong column.

I want one small private method that takes the name, the type name, the caption and whether nulls are allowed, and returns the column it adds. I make the null flag a required argument, because an optional one would hide the BENEFI_ case again. Looping over arrays of names, types and captions would also remove the repetition, but it would separate values that belong together and still leave the key columns to be found afterwards. Returning the column lets Nueva keep cuenta and rubro as locals and use them directly for PrimaryKey and ExtendedProperties.

Type resolution needs a little care. The method receives the type name as a string and calls System.Type.GetType itself, so the lookup still happens inside this class with the same argument. The columns are still added in the order CUENTA_, RUBRO_, BENEFI_, which matters to anything that reads them by position. Passing true for BENEFI_ assigns AllowDBNull the value it already has by default, so nothing changes there.

Take a row with CUENTA_ 5, RUBRO_ 1 and DBNull in BENEFI_. Under the present lines it is accepted, since only the first two columns refuse nulls, and under the new ones it is accepted too, because the flag for BENEFI_ is true. With that row in place, adding (5, 2) succeeds and adding a second (5, 1) is refused, both before and after, as the key holds the same two columns in the same order. The comment above the key therefore stays correct.

A test should pin down the schema rather than the new method: three columns in order, each with its type and caption, AllowDBNull false for the first two and true for BENEFI_, and PrimaryKey equal to CUENTA_ then RUBRO_. It should also check that the RELACION entry sits on CUENTA_ and the LEYENDA entry on RUBRO_, because swapping the two locals there would still compile. The method is private and Nueva keeps its name and signature, so callers have nothing to adapt.

@@ -29,22 +29,24 @@
       BENEFI_ = Comunes.FuncionesComunes.NNDecimal(R[AccesoDatos.BENEFICIO_X_RUBRO.BENEFI_]);
    }catch (Exception e){}}
    public BENEFICIO_X_RUBRO(Entorno ENr): base(ENr){Nueva();}
+   /// <summary>
+   /// Adds one column with its caption and returns it; nulo tells whether the column accepts
+   /// DBNull.
+   /// </summary>
+   DataColumn NuevaColumna(string nombre, string tipo, string titulo, bool nulo){
+      DataColumn c= Columns.Add(nombre, System.Type.GetType(tipo));
+      c.Caption= titulo;
+      c.AllowDBNull= nulo;
+      return c;
+   }
    void Nueva(){ TableName = AccesoDatos.BENEFICIO_X_RUBRO.TABLENAME;
-      DataColumn c= Columns.Add(AccesoDatos.BENEFICIO_X_RUBRO.CUENTA_, System.Type.GetType(AccesoDatos.SISTyp.ENTERO));
-      c.Caption= AccesoDatos.BENEFICIO_X_RUBRO.CUENTAC;
-      c.AllowDBNull= false;
-      c= Columns.Add(AccesoDatos.BENEFICIO_X_RUBRO.RUBRO_, System.Type.GetType(AccesoDatos.SISTyp.ENTERO1));
-      c.Caption= AccesoDatos.BENEFICIO_X_RUBRO.RUBROC;
-      c.AllowDBNull= false;
-      c= Columns.Add(AccesoDatos.BENEFICIO_X_RUBRO.BENEFI_, System.Type.GetType(AccesoDatos.SISTyp.IMPORTE));
-      c.Caption= AccesoDatos.BENEFICIO_X_RUBRO.BENEFIC;
+      DataColumn cuenta= NuevaColumna(AccesoDatos.BENEFICIO_X_RUBRO.CUENTA_, AccesoDatos.SISTyp.ENTERO, AccesoDatos.BENEFICIO_X_RUBRO.CUENTAC, false);
+      DataColumn rubro= NuevaColumna(AccesoDatos.BENEFICIO_X_RUBRO.RUBRO_, AccesoDatos.SISTyp.ENTERO1, AccesoDatos.BENEFICIO_X_RUBRO.RUBROC, false);
+      NuevaColumna(AccesoDatos.BENEFICIO_X_RUBRO.BENEFI_, AccesoDatos.SISTyp.IMPORTE, AccesoDatos.BENEFICIO_X_RUBRO.BENEFIC, true);
       // The key is composite: rows (5, 1) and (5, 2) can coexist, but adding a second (5, 1) is
       // refused.
-      DataColumn[] k= new DataColumn[2];
-      k[0]= Columns[AccesoDatos.BENEFICIO_X_RUBRO.CUENTA_];
-      k[1]= Columns[AccesoDatos.BENEFICIO_X_RUBRO.RUBRO_];
-      PrimaryKey= k;
-      Columns[AccesoDatos.BENEFICIO_X_RUBRO.CUENTA_].ExtendedProperties.Add(AccesoDatos.CANCELATORIOS.RELACION, AccesoDatos.BULTOS.NUMINT_);
-      Columns[AccesoDatos.BENEFICIO_X_RUBRO.RUBRO_].ExtendedProperties.Add(AccesoDatos.BENEFICIO_X_RUBRO.LEYENDA, AccesoDatos.CAJAS.NUMERO_);
+      PrimaryKey= new DataColumn[]{cuenta, rubro};
+      cuenta.ExtendedProperties.Add(AccesoDatos.CANCELATORIOS.RELACION, AccesoDatos.BULTOS.NUMINT_);
+      rubro.ExtendedProperties.Add(AccesoDatos.BENEFICIO_X_RUBRO.LEYENDA, AccesoDatos.CAJAS.NUMERO_);
    }
 }
